Cancelling a menu press from a scene's registered down-button coroutine only works for the scene buttons. Back navigates anyway, and the unused cancel then swallows the next scene-button press. Pressing buttons repeatedly while the coroutine is still waiting also starts it again each time, so one cancel stops only one of several pending navigations. A cancel should stop whichever press it was raised for, Back included, and leave nothing behind. Further presses of the scene buttons or Back should not navigate while one is pending. Menus without a registered coroutine should behave as they do now.

The root menu lets a scene register a coroutine that runs before a button navigates, and it offers SetButtonActionCancel so that the scene can call the navigation off. The contract is simple to state: run the coroutine, then either go or stay. The present code keeps it for one path only. DownButtonCoroutineHandler looks at _isButtonActionCancel once its coroutine ends, while DownButtonCoroutineHandlerForBackButton never does, and the comment above it says as much.

The Back gap does damage twice. First, the player who declines still leaves the scene. Second, nothing on the Back path lowers the flag, so it outlives the press it belonged to. The next scene-button press that waits for a coroutine finds it already raised, lowers it and loads nothing. From the player's side, one button ignores a refusal and then a different button appears dead for one press.

Take MainScene on base level, no Back delegate, and a coroutine that calls SetButtonActionCancel(true). Under the present lines, Back waits, then reserves the menu release and changes to the title scene, and the flag is still true. If a later restaurant press also waits for a coroutine, that press reads true, sets it to false and skips the load. With the new behaviour, Back stops after the coroutine, the flag is false again, and the restaurant press loads its scene unless its own coroutine cancels it.

The second cause is that nothing remembers that a press is pending. Each scene-button handler starts a new DownButtonCoroutineHandler whenever a coroutine is registered, and the only check inside is whether the target is already the current scene. That check does not help during the wait, because the scene has not changed yet. All pending handlers then share a single boolean for their cancel.

Suppose the player presses the dungeon button twice while the coroutine waits, and the scene raises one cancel. Today there are two handlers. The first to finish sees true, resets it and stays put; the second sees false and calls LoadNewSceneOnBaseLevel for DungeonAreaSelectScene. The refusal is lost. Once a second press is ignored during the wait, there is one handler, it consumes the one cancel, and nothing loads.

So I treat a press as something with a beginning and an end. A new boolean, _isDownButtonActionRunning, goes up just before the coroutine starts, and one small method, FinishDownButtonAction, ends the press: it lowers that boolean, lowers the cancel flag and reports whether navigation may proceed. Both coroutine handlers go through it, so they can no longer disagree on what a cancel means.

I consider giving each press its own cancel state instead of blocking the second press. That would mean changing SetButtonActionCancel, which takes only a boolean and has no idea which press it concerns. Scenes probably call it in its present form, so its signature has to stay. Allowing a single pending press makes the boolean unambiguous without asking anything of them, and it also avoids running a scene's coroutine twice side by side.

The check for a pending press has to sit in front of both routes, the direct one and the one through the coroutine. If a scene clears its registered coroutine while it is still waiting, a later press would otherwise take the direct route and load at once, with the first navigation still to come. Checking inside DownButtonCoroutineHandler alone would miss that, so the check belongs at the point where a click arrives.

The six scene-button handlers repeat the same choice with only the scene name and button object differing. Putting the check into each copy would add six more chances to drift apart. I fold that choice into a shared PressSceneButton and keep the handlers as public entry points. What each handler does after it stays in the handler: every one still resets the premium point flag, and the gacha button still looks at its badge, even when the press itself is ignored.

The direct route keeps its conditions. With no coroutine registered, the scene loads only if it is not already current, and the pressed button's UIPlayTween is switched off afterwards. With a coroutine registered, DownButtonCoroutineHandler still does nothing when the target is current, and in that case it never marks a press as pending. That matters, because a mark raised there would never be lowered.

Back needs some care over its delegate. Today the choice between the delegate and the default routing is made before the coroutine starts, and the comment states that a change during the wait does not alter the branch. I keep that by storing the answer in a local before waiting. The two branches then share one wait and one cancel check, and the default routing below stays as it is.

Remembering a pending press brings its own risk, which is a mark that never comes down. Deactivating the object that carries this component stops its coroutines, so the lines after the wait would never run and every later press would be ignored. OnDisable therefore ends a pending press and drops any cancel raised for it. With no press pending it leaves the cancel flag alone, so a cancel set ahead of a press keeps its present effect.

One trade-off remains. If a registered coroutine throws or never finishes, the press stays pending and the buttons keep ignoring presses until the component is disabled, whereas today another press would start the coroutine again. I accept that, since a coroutine that never finishes breaks the contract, and restarting it alongside itself is precisely the trouble here. It is worth checking that no scene relies on a wait without end as its way of refusing Back.

Tests should pin the two sequences above: a cancelled Back that goes nowhere and leaves the flag false, with and without a delegate, and a double press that runs the coroutine once and honours one cancel. They should also cover an uncancelled press for a scene button and for Back, a press after the coroutine is cleared mid-wait, a deactivation during the wait followed by a working press, and an immediate load when nothing is registered. The comments that describe who reads and resets the cancel flag have to change with the behaviour.

@@ -134,15 +134,16 @@
 		public delegate void BackButtonAction();
 		/// <summary>
 		/// When set, this replaces the built-in Back routing. It is also invoked after the
-		/// down-button coroutine when Back is pressed while a coroutine is registered.
+		/// down-button coroutine when Back is pressed while a coroutine is registered, unless
+		/// that press is cancelled.
 		/// </summary>
 		private BackButtonAction _delegateBackButtonAction;
 
 		public delegate IEnumerator DownButtonAction();
 		/// <summary>
 		/// When set, each scene button and Back first runs this coroutine to completion and only
-		/// then navigates. For the scene buttons, a cancel raised during the coroutine suppresses
-		/// the load.
+		/// then navigates. A cancel raised during the coroutine suppresses the navigation, and
+		/// further presses are ignored until it ends.
 		/// </summary>
 		private DownButtonAction _coroutineDownButtonAction;
 
@@ -167,10 +168,14 @@
 		// シーンセッティングが完了しているかどうか
 		private bool _isSceneSetting;
 		/// <summary>
-		/// Set from outside through SetButtonActionCancel. DownButtonCoroutineHandler reads it
-		/// after the coroutine finishes and resets it to false there.
+		/// Set from outside through SetButtonActionCancel. FinishDownButtonAction reads it after
+		/// the coroutine of a scene button or Back finishes and resets it to false there.
 		/// </summary>
 		private bool _isButtonActionCancel = false;
+		/// <summary>
+		/// True while a press waits for the registered down-button coroutine.
+		/// </summary>
+		private bool _isDownButtonActionRunning = false;
 
 		// シールド
 		[SerializeField]
@@ -274,8 +279,8 @@
 			// シーンセッティングはまだセットする必要があるのでフラグの初期値はfalse
 			_isSceneSetting = false;
 
-			// Starts cleared; only DownButtonCoroutineHandler and SetButtonActionCancel change it
-			// afterwards.
+			// Starts cleared; afterwards SetButtonActionCancel changes it and
+			// FinishDownButtonAction clears it when a press ends.
 			_isButtonActionCancel = false;
 
 			// The shield starts hidden; SetActiveCollisionShield ignores an unassigned shield.
@@ -432,6 +437,12 @@
 		/// </summary>
 		public void OnClickButtonBack()
 		{
+			// An earlier press is still waiting for its coroutine.
+			if (_isDownButtonActionRunning)
+			{
+				return;
+			}
+
 			// A registered down-button coroutine takes priority. The click starts it, and the
 			// delegate or the default routing runs only after the coroutine ends.
 			if (_coroutineDownButtonAction != null)
@@ -495,20 +506,7 @@
 			// With a coroutine registered, navigation waits for it and can be cancelled. Otherwise
 			// the scene loads at once, unless it is already the current scene, in which case
 			// nothing loads.
-			if (_coroutineDownButtonAction != null)
-			{
-				StartCoroutine (DownButtonCoroutineHandler (sceneNameMain, _buttonMain));
-			} 
-			else
-			{
-				if (SceneManager.GetInstance().GetCurrentSceneName() != sceneNameMain)
-				{
-					SceneManager.GetInstance().LoadNewSceneOnBaseLevel(sceneNameMain);
-					// The button's UIPlayTween stays off until SetupDownButton turns it back on
-					// inside a scene stack.
-					_buttonMain.GetComponent<UIPlayTween>().enabled = false;
-				}
-			}
+			PressSceneButton(sceneNameMain, _buttonMain);
 
 			// Each scene-button click clears MenuData's jumpMainToPremiumPointScene flag, even
 			// when no scene change happens.
@@ -520,18 +518,7 @@
 		/// </summary>
 		public void OnClickButtonDungeon()
 		{
-			if (_coroutineDownButtonAction != null)
-			{
-				StartCoroutine (DownButtonCoroutineHandler (sceneNameDungeon, _buttonDungeon));
-			} 
-			else
-			{
-				if (SceneManager.GetInstance().GetCurrentSceneName() != sceneNameDungeon)
-				{
-					SceneManager.GetInstance().LoadNewSceneOnBaseLevel(sceneNameDungeon);
-					_buttonDungeon.GetComponent<UIPlayTween>().enabled = false;
-				}
-			}
+			PressSceneButton(sceneNameDungeon, _buttonDungeon);
 
 			ResetJumpMainToPremiumPointSceneFlag();
 		}
@@ -541,36 +528,14 @@
 		/// </summary>
 		public void OnClickButtonRestaurant()
 		{
-			if (_coroutineDownButtonAction != null)
-			{
-				StartCoroutine (DownButtonCoroutineHandler (sceneNameRestaurant, _buttonRestaurant));
-			} 
-			else
-			{
-				if (SceneManager.GetInstance().GetCurrentSceneName() != sceneNameRestaurant)
-				{
-					SceneManager.GetInstance().LoadNewSceneOnBaseLevel(sceneNameRestaurant);
-					_buttonRestaurant.GetComponent<UIPlayTween>().enabled = false;
-				}
-			}
+			PressSceneButton(sceneNameRestaurant, _buttonRestaurant);
 
 			ResetJumpMainToPremiumPointSceneFlag();
 		}
 		
 		public void OnClickButtonGacha()
 		{
-			if (_coroutineDownButtonAction != null)
-			{
-				StartCoroutine (DownButtonCoroutineHandler (sceneNameGacha, _buttonGacha));
-			} 
-			else
-			{
-				if (SceneManager.GetInstance().GetCurrentSceneName() != sceneNameGacha)
-				{
-					SceneManager.GetInstance().LoadNewSceneOnBaseLevel(sceneNameGacha);
-					_buttonGacha.GetComponent<UIPlayTween>().enabled = false;
-				}
-			}
+			PressSceneButton(sceneNameGacha, _buttonGacha);
 			// Once the tutorial has reached GUILD_GACHA, the paid gacha badge flag is cleared. The
 			// gacha info is fetched, changed and stored back with SetGachaInfo, whether or not a
 			// scene load took place.
@@ -589,18 +554,7 @@
 		/// </summary>
 		public void OnClickButtonGroup()
 		{
-			if (_coroutineDownButtonAction != null)
-			{
-				StartCoroutine (DownButtonCoroutineHandler (sceneNameRanking, _buttonRanking));
-			} 
-			else
-			{
-				if (SceneManager.GetInstance().GetCurrentSceneName() != sceneNameRanking)
-				{
-					SceneManager.GetInstance().LoadNewSceneOnBaseLevel(sceneNameRanking);
-					_buttonRanking.GetComponent<UIPlayTween>().enabled = false;
-				}
-			}
+			PressSceneButton(sceneNameRanking, _buttonRanking);
 
 			ResetJumpMainToPremiumPointSceneFlag();
 		}
@@ -611,18 +565,7 @@
 		/// </summary>
 		public void OnClickButtonMenu()
 		{
-			if (_coroutineDownButtonAction != null)
-			{
-				StartCoroutine (DownButtonCoroutineHandler (sceneNameMenu, _buttonMenu));
-			} 
-			else
-			{
-				if (SceneManager.GetInstance().GetCurrentSceneName() != sceneNameMenu)
-				{
-					SceneManager.GetInstance().LoadNewSceneOnBaseLevel(sceneNameMenu);
-					_buttonMenu.GetComponent<UIPlayTween>().enabled = false;
-				}
-			}
+			PressSceneButton(sceneNameMenu, _buttonMenu);
 
 			ResetJumpMainToPremiumPointSceneFlag();
 		}
@@ -1015,13 +958,10 @@
 		{
 			if (SceneManager.GetInstance().GetCurrentSceneName() != targetSceneName) 
 			{
+				_isDownButtonActionRunning = true;
 				yield return StartCoroutine (_coroutineDownButtonAction.Invoke ());
 
-				if (_isButtonActionCancel) 
-				{
-					_isButtonActionCancel = false;
-				} 
-				else 
+				if (FinishDownButtonAction ())
 				{
 					SceneManager.GetInstance ().LoadNewSceneOnBaseLevel (targetSceneName);
 					buttonObject.GetComponent<UIPlayTween> ().enabled = false;
@@ -1031,23 +971,29 @@
 
 		/// <summary>
 		/// Back version of the coroutine handler: it runs the registered coroutine, then the Back
-		/// delegate or the same default routing as OnClickButtonBack. The cancel flag is not
-		/// consulted here.
+		/// delegate or the same default routing as OnClickButtonBack. A cancel raised during the
+		/// coroutine suppresses both.
 		/// </summary>
 		public IEnumerator DownButtonCoroutineHandlerForBackButton()
 		{
 			// Whether the delegate exists is decided before the coroutine starts; the branch taken
 			// does not change if the delegate changes while the coroutine runs.
-			if (_delegateBackButtonAction != null)
-			{
-				yield return StartCoroutine (_coroutineDownButtonAction.Invoke ());
-
+			bool isDelegateSet = (_delegateBackButtonAction != null);
+
+			_isDownButtonActionRunning = true;
+			yield return StartCoroutine (_coroutineDownButtonAction.Invoke ());
+
+			if (!FinishDownButtonAction ())
+			{
+				yield break;
+			}
+
+			if (isDelegateSet)
+			{
 				_delegateBackButtonAction.Invoke();
 			}
 			else
 			{
-				yield return StartCoroutine (_coroutineDownButtonAction.Invoke ());
-
 				// デリゲートが登録されていなかったらシーンのスタック状態でbackボタンの処理を決める
 
 				string sceneName = SceneManager.GetInstance ().GetCurrentSceneName ();
@@ -1093,12 +1039,59 @@
 		}
 
 		/// <summary>
-		/// Only DownButtonCoroutineHandler reads this, after its coroutine ends; the flag stays set
-		/// until it is consumed there.
+		/// Cancels the navigation of the pending press, Back included. The flag stays set until
+		/// FinishDownButtonAction consumes it at the end of a press.
 		/// </summary>
 		public void SetButtonActionCancel(bool flg)
 		{
 			_isButtonActionCancel = flg;
+		}
+
+		/// <summary>
+		/// Shared flow of the scene buttons. Nothing happens while an earlier press still waits
+		/// for its coroutine.
+		/// </summary>
+		private void PressSceneButton(string targetSceneName, GameObject buttonObject)
+		{
+			if (_isDownButtonActionRunning)
+			{
+				return;
+			}
+
+			if (_coroutineDownButtonAction != null)
+			{
+				StartCoroutine (DownButtonCoroutineHandler (targetSceneName, buttonObject));
+			}
+			else if (SceneManager.GetInstance().GetCurrentSceneName() != targetSceneName)
+			{
+				SceneManager.GetInstance().LoadNewSceneOnBaseLevel(targetSceneName);
+				// The UIPlayTween of a footer button stays off until SetupDownButton turns it
+				// back on inside a scene stack.
+				buttonObject.GetComponent<UIPlayTween>().enabled = false;
+			}
+		}
+
+		/// <summary>
+		/// Ends the pending press and consumes its cancel. Returns true if it may navigate.
+		/// </summary>
+		private bool FinishDownButtonAction()
+		{
+			bool isCancel = _isButtonActionCancel;
+			_isButtonActionCancel = false;
+			_isDownButtonActionRunning = false;
+			return !isCancel;
+		}
+
+		/// <summary>
+		/// Deactivating the object stops its coroutines, so a pending press has to end here;
+		/// otherwise it would block every later press.
+		/// </summary>
+		void OnDisable()
+		{
+			if (_isDownButtonActionRunning)
+			{
+				FinishDownButtonAction ();
+			}
 		}
 
 		/// <summary>
